Feature history items for change current, change GFX and pre-GIS do not know their own item type once they have been read back from a survey stream, although the same items do when newly created. Anything that looks at the type of a loaded item can therefore be misled. The three also repeat the same save and replay code. Every feature item should report the right type however it came into being, with the shared behaviour kept in one place. Stored layout, labels, diagnostic texts and replay results must stay as they are.

The gap is between the two ways an item comes into being. A new recorder_feat_changecurrent passes recorderitemtype.feat_changecurrent up to recorderitem, so its type is right from the start. The constructor that takes a surveyreader passes only sr and has an empty body. The change GFX and pre-GIS classes have reading constructors of the same shape.

That would be harmless if the common header carried the type into the object, but the summary on the reading constructor of recorder_feat_updatebase says otherwise: the item type is not read from the stream there, so each subclass must pass its own. That class acts on it by setting itemtype = rectype straight after base(sr). The three simple items never got the same treatment, so after loading, itemtype presumably holds whatever the field starts with.

Take a change current item whose indexval is 3. Created fresh, its itemtype is feat_changecurrent and its Description is "FeatChangeCurrent [3]". Read back under the present lines, the Description is still "FeatChangeCurrent [3]", because the label belongs to the class, but nothing sets itemtype. So the label and the type can disagree, and the label hides the fault from anyone reading diagnostics. With the new lines the loaded item has itemtype feat_changecurrent as well, and the two agree.

The worst consequence is probably on a second save. SaveItem in these classes only calls base.SaveItem(sw), and the common header writer most likely emits itemtype so that a loader can choose the class. If so, loading a survey and saving it again would write the wrong type for these items. That is worth confirming in recorderitem, but the repair is right either way: an object should not lose its type by being read.

The smallest repair is one assignment in each of the three reading constructors. It would work, but it leaves the arrangement that let the gap in: a class can call base(sr), compile, and silently have no type. I prefer a constructor that demands the type. So I put a small abstract class, recorder_feat_base, between recorderitem and the feature items, with one constructor for new items and one for reading, both taking a recorderitemtype. Neither can be called without naming the type.

Another route is to derive the three simple items from recorder_feat_updatebase, which already accepts a type with a reader. That is wrong for them: its reading constructor goes on to call ReadCompactEscodeUpdate, and these items save no snapshot. The reader would consume bytes belonging to the next item. The shared class therefore has to sit above the snapshot handling, and recorder_feat_updatebase derives from it and adds the snapshot.

For recorder_feat_updatebase the outcome is unchanged. It passes rectype and sr up, the base reads the header and sets itemtype, and then the snapshot is read. The only shift is that the assignment happens one constructor higher, still after the header and still before ReadCompactEscodeUpdate. The order of reads from the stream is the same. Its summary has to change, since it currently explains why the type is set in that constructor, and that explanation now belongs on the new base.

With a common parent in place, the repeated members of the three simple classes have somewhere to go. Their SaveItem overrides do nothing but forward to the base, so without them the call lands on the same method with the same argument and the same bytes are written. Their Replay methods differ only in the diagnostic text; each sets ret to false and returns it. One Replay on recorder_feat_base covers all three, and recorder_feat_updatebase keeps its own override for items that really apply state.

The diagnostic text needs care because it must not change. Today the change GFX item emits "**recorder_feat_changegfx --HANDLED--" when Constants.ReplayDiag is on, and the other two follow the same pattern with their own class names. Building the text from GetType().Name gives exactly that string for each of the three. I considered using Description, but that would turn the line into "**FeatChangeGFX [3] --HANDLED--" for an indexval of 3, which is a different text for anyone comparing logs. The class name it is, with a comment saying so, because renaming one of these classes would now alter its log line.

One subtlety of GetType() is that it reports the runtime class. If something derived further from recorder_feat_changecurrent, the log would show the derived name rather than the fixed one. I expect no such class, as these are leaf items, and a more exact name would be reasonable in a diagnostic anyway. With ReplayDiag off, Replay does nothing except return false, as it does now.

Callers are unaffected in how they construct things. The recorder builds add node, undo, redo and complete items either from data and an index or from a single reader, and those public signatures do not move. The three simple classes also keep their constructors, including the store argument that is accepted and not kept. I make the new class abstract with protected constructors, since a bare feature item with no kind of its own has no meaning and nobody should create one directly. recorder_feat_updatebase stays concrete, as it is now, so that nothing that might create it directly stops compiling.

What a caller can notice is limited to itemtype on loaded change current, change GFX and pre-GIS items. Code that filters or switches on the type will begin to recognise them. That is the purpose, but a quick search for uses of itemtype is sensible, in case some place has come to treat an unset type as a special case. Nothing about the file layout moves: no field is added, dropped or reordered, so existing surveys load through the same sequence of reads.

There is one thing this does not mend. If a survey has already been loaded and saved again with a wrong type in the header, the stored value is wrong on disk, and the loader will choose a class from it before any of this code runs. Guessing the intended kind from such a record would be unsafe, so I leave that alone. The aim is that no further items lose their type from here on.

A test should write each of the three items to a stream, read it back through its surveyreader constructor and check that itemtype matches the newly created one, then save it again and compare the bytes with the first save. That second comparison is what would expose a type lost in the header. It should also check that Replay returns false for all three, and, if tempdiag can be captured, that the three texts are unchanged. One snapshot item, such as undo, belongs in the same test, to pin that its header, type and snapshot still arrive correctly through the extra level of construction.

@@ -17,7 +17,44 @@
 {
   //******************************************************************************
 
-  public class recorder_feat_updatebase : recorderitem
+  /// <summary>
+  /// Common base of all feature items. Both constructors demand the item type, so an item read from
+  /// a stream knows its kind just as a new one does. Nothing is added to the stored record.
+  /// </summary>
+  public abstract class recorder_feat_base : recorderitem
+  {
+
+    protected recorder_feat_base(recorderitemtype rectype, object theData, int indexVal) : base(rectype, theData, indexVal)
+    {
+
+    }
+
+    /// <summary>
+    /// base(sr) reads the common header but does not set the item type, so each subclass passes its
+    /// own and it is set here, before the subclass reads any fields that follow the header.
+    /// </summary>
+    protected recorder_feat_base(recorderitemtype rectype, surveyreader sr) : base(sr)
+    {
+      itemtype = rectype;
+    }
+
+    /// <summary>
+    /// Leaves the feature state untouched and only emits a diagnostic when ReplayDiag is on. Items
+    /// that carry state to apply override this.
+    /// </summary>
+    public override bool Replay(ISolvarix pm, store st)
+    {
+      // The class name is part of the diagnostic text, so renaming a subclass changes its log line.
+      if (Constants.ReplayDiag)
+        tempdiag("**" + GetType().Name + " --HANDLED--");
+
+      return(false);
+    }
+  }
+
+  //******************************************************************************
+
+  public class recorder_feat_updatebase : recorder_feat_base
   {
 
     public recorder_feat_updatebase(recorderitemtype rectype , object theData , int indexVal ) :  base (  rectype , theData , indexVal )
@@ -26,13 +63,11 @@
     }
 
     /// <summary>
-    /// base(sr) reads the common header first, then the snapshot is read, mirroring the order
-    /// SaveItem writes them in. The item type is not read from the stream here, so each subclass
-    /// must pass its own.
-    /// </summary>
-    public recorder_feat_updatebase(recorderitemtype rectype, surveyreader sr) :base (sr)
-    {
-      itemtype = rectype;
+    /// The base constructor reads the common header and sets the item type, then the snapshot is
+    /// read, mirroring the order SaveItem writes them in.
+    /// </summary>
+    public recorder_feat_updatebase(recorderitemtype rectype, surveyreader sr) :base (rectype, sr)
+    {
       compact_escodeupdate tu = sr.ReadCompactEscodeUpdate();
       thedata = tu;
     }
@@ -212,7 +247,7 @@
 
   // Change the currency of the feature
 
-  public class recorder_feat_changecurrent : recorderitem
+  public class recorder_feat_changecurrent : recorder_feat_base
   {
 
     /// <summary>
@@ -223,7 +258,7 @@
 
     }
 
-    public recorder_feat_changecurrent(surveyreader sr) : base( sr )
+    public recorder_feat_changecurrent(surveyreader sr) : base(recorderitemtype.feat_changecurrent, sr)
     {
     }
 
@@ -231,33 +266,11 @@
     {
       get { return ("FeatChangeCurrent [" + indexval.ToString() + "]"); }
     }
-
-    public override void SaveItem(surveywriter sw )
-    {
-      base.SaveItem(sw);
-    }
-
-    /// <summary>
-    /// Replay leaves the feature state untouched and only emits a diagnostic when ReplayDiag is on.
-    /// </summary>
-    public override bool Replay(ISolvarix pm, store st)
-    {
-      bool ret;
-
-      if (Constants.ReplayDiag)
-        tempdiag("**recorder_feat_changecurrent --HANDLED--");
-
-      ret = false;
-
-      return(ret);
-
-
-    }
   }
 
   // Change the gfx of the feature
 
-  public class recorder_feat_changegfx : recorderitem
+  public class recorder_feat_changegfx : recorder_feat_base
   {
     /// <summary>
     /// Like the change current item, this holds no payload of its own beyond the base record.
@@ -267,7 +280,7 @@
 
     }
 
-    public recorder_feat_changegfx(surveyreader sr) : base(sr)
+    public recorder_feat_changegfx(surveyreader sr) : base(recorderitemtype.feat_changegfx, sr)
     {
     }
 
@@ -276,29 +289,11 @@
       get { return ("FeatChangeGFX [" + indexval.ToString() + "]"); }
     }
 
-    public override void SaveItem(surveywriter sw)
-    {
-      base.SaveItem(sw);
-    }
-
-    public override bool Replay(ISolvarix pm, store st)
-    {
-      bool ret;
-
-      if (Constants.ReplayDiag)
-        tempdiag("**recorder_feat_changegfx --HANDLED--");
-
-      ret = false;
-
-      return (ret);
-
-    }
-
   }
 
   // Whats the GIS state on start?
 
-  public class recorder_feat_pregis : recorderitem
+  public class recorder_feat_pregis : recorder_feat_base
   {
 
     /// <summary>
@@ -309,31 +304,13 @@
 
     }
 
-    public recorder_feat_pregis(surveyreader sr) : base(sr)
+    public recorder_feat_pregis(surveyreader sr) : base(recorderitemtype.feat_pregis, sr)
     {
     }
 
     public override string Description
     {
       get { return ("FeatPreGIS [" + indexval.ToString() + "]"); }
-    }
-
-    public override void SaveItem(surveywriter sw)
-    {
-      base.SaveItem(sw);
-    }
-
-    public override bool Replay(ISolvarix pm, store st)
-    {
-      bool ret;
-
-      if (Constants.ReplayDiag)
-        tempdiag("**recorder_feat_pregis --HANDLED--");
-
-      ret = false;
-
-      return (ret);
-
     }
 
   }
